The interface-list copy trusts the native item count too much. The count is an unsigned DWORD, but it is read as a signed int. A value with the top bit set becomes negative and fails in the array allocation with an unhelpful overflow error. The per-entry address is also computed as a 32-bit product, which wraps for very large indices and points before the buffer. The count should be read the way the native layout defines it. Counts that cannot be copied should be rejected with an error that names the problem. Entry addresses must never wrap.

The `WLAN_INTERFACE_INFO_LIST` constructor reads a header from the native buffer and then copies the entries. It reads two 4-byte values through `Marshal.ReadInt32`, storing them in `dwNumberOfItems` and `dwIndex`. It then allocates `new WLAN_INTERFACE_INFO[dwNumberOfItems]`. Finally it loops over the count, building each entry's address as `pList.ToInt64() + (i * Marshal.SizeOf(typeof(WLAN_INTERFACE_INFO))) + offset` and calling `Marshal.PtrToStructure` on it.

The first weakness is the signedness of the count. The struct's summary describes the header as a 4-byte count. In the native list that count is a DWORD, which is unsigned, but the code reads it straight into an `int`. Any value from 0x80000000 upward becomes negative. The comment above the allocation admits this: "a negative value makes this allocation throw". For the bytes FF FF FF FF the current code sets `dwNumberOfItems` to -1. The array allocation then throws an `OverflowException`, and nothing in its message points at the list header.

The second weakness is in the address arithmetic. `i * Marshal.SizeOf(...)` is an `int` times an `int`, and C# evaluates it unchecked. Only after the product is formed does it get widened by the addition to the `long` from `ToInt64()`. The struct documentation fixes the entry size at 532 bytes. So once `i` reaches 4,036,624 the product exceeds `int.MaxValue`, wraps to a negative number, and the computed address lands before `pList`. A count that large is not a real adapter list. Still, nothing in the code stops it, and the copy would read from unrelated memory instead of failing.

For the count, I want to read the 32 bits, reinterpret them as `uint` in an unchecked cast, and compare the result with `int.MaxValue`. A count above that cannot be an array length in any case. In that case the constructor throws an `ArgumentOutOfRangeException` against `pList`, carrying the actual unsigned value and a message saying the native list reports more items than can be copied. A count within range is narrowed into `dwNumberOfItems` exactly as before. The private field keeps its `int` type, so the loop bound and the allocation do not change shape.

I considered switching the field to `uint`, but that pushes casts into the allocation and the loop and buys nothing. I also considered clamping an oversized count to zero and returning an empty list. That would hide a corrupt buffer behind a result that looks like "no adapters", which is worse than failing. Keeping the failure but making it descriptive fits the existing behaviour, since a negative count already throws today.

For the addresses, I compute the entry size once before the loop and the base address `pList.ToInt64() + offset` once. Each entry's address is then `firstItem + ((long)i * itemSize)`, so the multiplication itself happens in 64 bits. On a 64-bit process this cannot wrap for any `int` index. On a 32-bit process, an address that no longer fits makes `new IntPtr(long)` throw instead of wrapping silently. The `offset` is still whatever the two `CalculateOffset` calls leave behind, used the same way as in the original expression, so the entry positions for normal lists stay identical.

Here is an example with a list of two entries. Under the present lines, entry 1 is read at `pList + 1*532 + offset`. Under the new lines it is read at `pList + offset + 532`, which is the same address. With a header count of FF FF FF FF, the present code throws `OverflowException` from the allocation. The new code sees 4294967295, which is greater than 2147483647, and throws `ArgumentOutOfRangeException` whose actual value is 4294967295.

Edge cases: a count of zero still allocates an empty array and skips the loop, exactly as now. A count of exactly `int.MaxValue` passes the new check. It then fails in the allocation with an out-of-memory error rather than reading anything, which is acceptable because no real list gets near it. `dwIndex` is not validated. The native index is not documented as bounded by the count, and this code never uses it for addressing.

Callers iterate over the array returned by `Get_WLAN_INTERFACES_INFO` and read `isState` from the entries. Neither changes, because the array contents and element type for valid buffers are unchanged. The only caller-visible difference is the exception type and message for a count with the top bit set. That difference is the point of the task, and a caller that catches `OverflowException` for this case would need to be checked, though none probably does.

I also have to correct comments. The struct summary should say the count is an unsigned DWORD that is checked before copying. The comment about the native count being "trusted as is" becomes false and gets replaced. A test should build an unmanaged buffer whose header holds 0xFFFFFFFF and assert `ArgumentOutOfRangeException`. Another should build a two-entry buffer and assert that both entries come back with the expected GUIDs and states, pinning down that the addresses are unchanged.

@@ -24,8 +24,9 @@
         }
            
         /// <summary>
-        /// Copies the native interface list into managed memory. The layout is a 4-byte count, a
-        /// 4-byte index, and then packed entries.
+        /// Copies the native interface list into managed memory. The layout is a 4-byte unsigned
+        /// count, a 4-byte index, and then packed entries. A count that cannot be an array length is
+        /// rejected before any entry is read.
         /// </summary>
         public struct WLAN_INTERFACE_INFO_LIST
         {
@@ -43,19 +44,31 @@
 
                 int offset = 0;
 
-                // Number of items in the list
-                dwNumberOfItems = Marshal.ReadInt32(pList, CalculateOffset(ref offset, INT32_SZ));
+                // Number of items in the list. The native field is an unsigned DWORD, so it is
+                // read as such before it is narrowed.
+                uint nativeNumberOfItems = unchecked((uint)Marshal.ReadInt32(pList, CalculateOffset(ref offset, INT32_SZ)));
                 //Index of current item
                 dwIndex = Marshal.ReadInt32(pList, CalculateOffset(ref offset, INT32_SZ));
 
-                // The native count is trusted as is, and a negative value makes this allocation
-                // throw.
+                // A count that does not fit in an array length cannot describe a real list, so it
+                // is rejected with a message about the list instead of failing in the allocation.
+                if (nativeNumberOfItems > int.MaxValue) {
+                    throw new ArgumentOutOfRangeException(nameof(pList), nativeNumberOfItems,
+                        "The native interface list reports more items than can be copied.");
+                }
+                dwNumberOfItems = (int)nativeNumberOfItems;
+
                 info = new WLAN_INTERFACE_INFO[dwNumberOfItems];
+
+                // Entries start right after the header. The size of one marshalled entry is taken
+                // once and every address is computed in 64 bits so that it cannot wrap.
+                int itemSize = Marshal.SizeOf(typeof(WLAN_INTERFACE_INFO));
+                long firstItem = pList.ToInt64() + offset;
 
                 // Iterator
                 for (int i = 0; i < dwNumberOfItems; i++) {
                     //IntPtr : compatible memory pointer with C pointer on x86 and x64 architectures
-                    IntPtr pItemList = new IntPtr(pList.ToInt64() + (i * Marshal.SizeOf(typeof(WLAN_INTERFACE_INFO))) + offset);
+                    IntPtr pItemList = new IntPtr(firstItem + ((long)i * itemSize));
                     //marshal data from an unmanaged block of memory to a managed object.
                     info[i] = (WLAN_INTERFACE_INFO)Marshal.PtrToStructure(pItemList, typeof(WLAN_INTERFACE_INFO));
                 }
